Nothing ever tidies the read-mes kept on the share. When a deck disappears from a room folder without going through the send path, for example because someone deletes it on the room machine, its read-me stays behind. If a file with the same name turns up later, it inherits the old note and sender and is not recorded as added in the room. A write that fails midway can also leave a half-written temporary file. Provide a way to clear read-mes whose deck is gone and leftover temporary files, and stop failed writes from leaving litter in the first place.

Each read-me lives at .sdm/info/<deck name>.json inside the room folder. `Write` creates that folder, serialises to `path + ".tmp"` and moves the result over the real name. `Read` returns whatever is at the path, or null. `Delete` removes the file for one name and never throws. The only way a read-me goes away is a caller naming it to `Delete`, and the send service does that for decks it archives or replaces. Any deck that vanishes by another route leaves its read-me in place indefinitely.

That matters because of how a read-me's presence is used. The room client skips any file for which `DeckInfo.Read` returns something, on the assumption that it already knows where the file came from. So if talk.pptx is deleted in the room and a different talk.pptx is later dropped in, the stale talk.pptx.json still shows the old note and "sent by", and the new file is never written up as added in the room. `Write` has a second, smaller problem. If `File.WriteAllText` or `File.Move` throws, for example because the share drops or the target is locked, the `.tmp` file stays in the info folder and nothing will ever remove it.

I want a single call that sweeps one room folder's info directory: `Prune(folder)`. Per-name cleanup does not fit here, because the callers that know a name is gone already call `Delete`. The stale ones are exactly the names nobody is told about. The sweep lists the info folder. For every `*.json` it strips the extension and checks that what remains passes `IsPlainName`. If no file by that name sits in the room folder, it deletes the read-me. For every `*.json.tmp` it deletes the file, but only once the file is more than a minute old. A fresh `.tmp` may belong to a `Write` that is running at that moment on the room machine or a sender's PC, and deleting it would make that `File.Move` fail. Files with any other extension are left alone, since they are not ours to judge. Each deletion sits in its own try, so one locked file does not stop the rest. The whole call never throws and returns how many files it removed, so a caller can log the number. A shared `InfoFolder` helper gives the path, and `PathIn` now builds on it, so the two cannot drift apart.

For `Write`, the fix is to wrap the write and move. On failure it deletes the `.tmp` best effort and rethrows, so callers still see the same exception. The send service wraps `Write` in try/catch today and gets exactly what it got before. The outcome of a successful write is unchanged. The class summary gains a sentence about pruning so the comment still describes every way these files are managed.

Edge cases. A name like ".json" strips to an empty deck name, and "..json" strips to ".". Neither is plain, so both are skipped rather than checked against the folder itself. A deck named "x.json" has the read-me "x.json.json", and stripping one extension gives the right name back. A deck that is a directory is not treated as present, which is correct, since decks are files. On Windows `File.Exists` ignores case, which matches how the share treats names. There is a window in which the sender has written a read-me but the deck copy has not landed yet. Pruning in that gap would drop the read-me. The send service probably copies the deck first, but that still has to be checked before the room client prunes on a timer.

Two examples. First, the folder holds only late.mp4, and info holds talk.pptx.json, late.mp4.json and a three-minute-old late.mp4.json.tmp. Today nothing touches these files. With the new sweep, `Prune` removes talk.pptx.json and the `.tmp`, keeps late.mp4.json and returns 2. Second, a `Write` for "late.mp4" whose move fails currently throws and leaves late.mp4.json.tmp on disk. Now it throws the same exception and leaves nothing behind.

A test should create a room folder with one deck, a matching read-me, an orphan read-me, an old `.tmp` (setting its last write time back), a fresh `.tmp` and an unrelated file. It should assert that `Prune` returns 2, that only the orphan and the old `.tmp` are gone, and that `Prune` on a folder with no .sdm directory returns 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The read-me beside a deck on the share, at .sdm/info/&lt;name on the share&gt;.json: the note,
 /// media, who checked and sent it, or that it was added in the room. The Room Client shows it
-/// beside the deck and writes one for a file that turns up in its folder.
+/// beside the deck and writes one for a file that turns up in its folder. Prune clears out the ones
+/// left behind when a deck goes from the folder without a Delete, and any half-written ".tmp".
 /// </summary>
 public sealed class DeckInfo
 {
@@ -31,8 +32,10 @@
     internal static bool IsPlainName(string name) =>
         name.Length > 0 && name is not ("." or "..") && name.IndexOfAny(['/', '\\']) < 0 && !Path.IsPathRooted(name);
 
+    static string InfoFolder(string folder) => Path.Combine(folder, ".sdm", Folder);
+
     static string? PathIn(string folder, string deckName) =>
-        IsPlainName(deckName) ? Path.Combine(folder, ".sdm", Folder, deckName + ".json") : null;
+        IsPlainName(deckName) ? Path.Combine(InfoFolder(folder), deckName + ".json") : null;
 
     /// <summary>Null when there is none, or it can't be read.</summary>
     public static DeckInfo? Read(string folder, string deckName)
@@ -53,8 +56,17 @@
         var sdm = Directory.CreateDirectory(Path.Combine(folder, ".sdm"));
         try { if (OperatingSystem.IsWindows()) sdm.Attributes |= FileAttributes.Hidden; } catch { }
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(info, Protocol.Json));
-        File.Move(path + ".tmp", path, overwrite: true);
+        string tmp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(info, Protocol.Json));
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
     }
 
     /// <summary>Best effort; never throws.</summary>
@@ -62,4 +74,36 @@
     {
         try { if (PathIn(folder, deckName) is { } path) File.Delete(path); } catch { }
     }
+
+    /// <summary>
+    /// Removes read-mes whose deck is no longer in the folder, and ".tmp" files left by a failed write
+    /// once they are over a minute old. Returns how many it removed. Best effort; never throws.
+    /// </summary>
+    public static int Prune(string folder)
+    {
+        int removed = 0;
+        try
+        {
+            var dir = new DirectoryInfo(InfoFolder(folder));
+            if (!dir.Exists) return 0;
+            foreach (var file in dir.EnumerateFiles())
+            {
+                try
+                {
+                    string name = file.Name;
+                    bool stale = name.EndsWith(".json.tmp", StringComparison.OrdinalIgnoreCase)
+                        ? DateTime.UtcNow - file.LastWriteTimeUtc > TimeSpan.FromMinutes(1)
+                        : name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                            && name[..^5] is var deckName && IsPlainName(deckName)
+                            && !File.Exists(Path.Combine(folder, deckName));
+                    if (!stale) continue;
+                    file.Delete();
+                    removed++;
+                }
+                catch { }
+            }
+        }
+        catch { }
+        return removed;
+    }
 }
